UAV projectiles often fail to reach what they are fired at. Each one is aimed once at launch and then flies straight, so a target that sidesteps is missed. A fast projectile can also pass over a target or wall between two frames, and one that hits nothing is never cleaned up here.

Shots should bend toward a moving target while it stays roughly ahead, without snapping around if it ends up beside or behind them. They should hit whatever lies on their path at any speed or frame rate, and vanish without an impact effect about a hundred units beyond the launch distance. The launch spread stays as it is.

Everything about a shot's course is decided inside Init. It picks an aim point, calls LookAt, and stores the normalized vector from the fire point in _dir. Update then only adds _dir times speed times frame time. The aim point is a local variable, so once Init returns nothing remembers the point the shot was meant to reach, only the target itself and the direction the shot had at launch.

That is fine for a target that stands still and poor for one that moves. Take a target 20 units ahead, a speed of 40 units per second, and a sidestep of 4 units per second. The flight lasts about half a second, in which the target shifts about 2 units. Today the projectile still passes through the old aim point, roughly 2 units off. If it keeps turning toward the current aim point, its bearing error stays at a few degrees for most of the flight and it arrives at the target.

The second weakness is the order of work in Update. It moves first and then casts a ray of exactly 1 unit from the new position, so the distance just covered is never examined. While a frame's movement is at most 1 unit, the previous frame's ray has already covered it, except on the very first frame. Above that, there are gaps between one ray and the next.

With numbers: at 90 units per second and 30 frames per second the movement is 3 units. Measured from the fire point, the present rays cover 3 to 4, then 6 to 7, then 9 to 10. A wall at 5 is never seen. If I cast before moving, with a length of movement plus 1, the rays cover 0 to 4 and then 3 to 7, and the second one reports the wall at a distance of 2.

The third gap is that Update only ends the projectile through FxOver on a hit. A shot into open sky keeps moving and casting every frame. Something on the prefab may remove it, but I would not rely on that, and once shots can turn, a definite end to the flight matters more. These three belong together, because they are all the question of how a shot travels from the fire point to an outcome.

To follow the target I need the aim point in a form I can evaluate again. Init currently computes it in three ways, yet each is a transform's position plus an offset: the target's transform with one unit up and a random spread, or the pelvis joint's collider transform with the spread alone. So I keep an anchor transform and a world-space offset. The default goes in first, the pelvis search replaces it in "Mpe" mode, and a single block after that does LookAt and the direction. The separate else branch then has no purpose.

Keeping the offset fixed for the whole flight is deliberate. Drawing a new spread every frame would make the projectile jitter and would average the inaccuracy away. With one draw of up to 0.25 on each axis, a shot meant to land slightly to the left still does so on a moving target. Against a stationary target the vector to the aim point keeps the direction it had at launch, so the course stays effectively straight.

I considered leading the target at launch instead, by estimating its velocity and aiming ahead. That needs a velocity which this code has no source for, and it fails as soon as the target changes direction. Re-aiming completely every frame is simpler but makes the shot impossible to dodge and lets it reverse on the spot. A capped turn rate sits between the two. I choose 90 degrees per second. In the example above the needed rate exceeds that only within about two and a half units of the target, where the remaining error is small.

A cap alone would still let a shot circle something it has passed, or swing toward a target that has suddenly been moved elsewhere. So I also stop following for good once the aim point is more than 60 degrees off the flight direction. An aim point at 30 degrees is followed; one at 90 degrees drops the anchor and the shot continues straight. A destroyed anchor, for instance after the character model is replaced, compares equal to null in Unity and takes the same route. An almost zero vector to the aim point is skipped for that frame, since it has no usable direction.

The movement on a hit needs some care. Today the projectile has already moved when the ray reports something, and it sits up to 1 unit short of the impact. If I always applied the full movement, a hit found inside it would leave the projectile behind the surface. Moving by the smaller of the frame's movement and the hit distance avoids this. In the cases detected today the hit lies beyond the movement, so the position comes out as before; in the wall example the projectile stops at 5 rather than 6.

For the end of the flight I prefer a distance to a timer, because speed comes from the skill data and a fixed time would mean very different ranges. The limit is the launch distance to the aim point plus 100 units, so a far target is not out of reach merely because of a constant. A target 20 units away gives a limit of 120. Once that is flown without a hit, the projectile is destroyed directly, not through FxOver, because there is no impact point at which to place an effect. The visible cost is that a stray shot no longer marks a wall beyond its limit.

What happens on a hit keeps its conditions. The mask is the same expression, only the client whose player ID matches the attacker resolves targets, and FxOver still runs for any hit. I return right after it so that the flight limit is never evaluated for a shot that has already ended. Following the target runs on every client, each using its own view of the target's position, so the impact can differ slightly between clients, as it probably does already.

One thing still has to be checked in the scene. The ray now starts at the fire point itself on the first frame, so a collider just in front of the muzzle on the enemy layer or on bit 8 will be hit where it used to be skipped. That is right for an enemy at point-blank range, but the attacker's own model should not have such a collider there.

A test should pin down the wall at 5 with a movement of 3, including the final position. It should also check that a stationary target gives an unchanged direction, that a sidestepping target turns the shot by no more than 90 degrees per second, and that an aim point beyond 60 degrees ends the following permanently. Destroying the anchor mid-flight should leave the shot flying straight without an exception. Finally, a shot into empty space should be gone after its launch distance plus 100 units, with no effect spawned.

@@ -1,8 +1,12 @@
 /*
  * Drives one UAV projectile from its attacker's fire point toward a target, then applies damage
  * and buffs and plays the hit effect. Init must run before the first Update, since it sets the
- * cached transform, direction, skill data and enemy layer that Update reads. Each frame the
- * projectile moves and casts a short ray. On any hit, only the client that owns the attacker
+ * cached transform, aim anchor, direction, flight limit, skill data and enemy layer that Update
+ * reads. Each frame the projectile turns toward the target's current aim point, at a limited
+ * rate and only while that point stays within a cone ahead of it. It then casts a ray over the
+ * distance it is about to cover plus a short look-ahead, and moves. A projectile that reaches
+ * its flight limit without a hit is destroyed with no impact effect.
+ * On any hit, only the client that owns the attacker
  * resolves targets through SkillRange and HitTarget, while every client spawns the impact effect
  * and destroys the projectile in FxOver.
  */
@@ -25,6 +29,19 @@
     protected int _enemyLayer;                 //敌人所在层
     protected Transform _self;
     protected int _triggerManId;
+    // How far the ray reaches beyond the distance covered in the current frame, in units.
+    protected const float LookAhead = 1f;
+    // Turn rate while following the target, in degrees per second.
+    protected const float TurnSpeed = 90f;
+    // The projectile stops following for good once the aim point is more than this many degrees
+    // off its flight direction.
+    protected const float MaxTrackAngle = 60f;
+    // How far a projectile may fly beyond the launch distance to its aim point, in units.
+    protected const float OverrunDistance = 100f;
+    protected Transform _aimAnchor;            //瞄准点所跟随的节点
+    protected Vector3 _aimOffset;              //瞄准点相对节点的偏移
+    protected float _flightLimit;              //最大飞行距离
+    protected float _flownDistance;            //已经飞行的距离
     
 
     public void Init(UavController attacker, Combat.Controller.BasicController target, SkillRange skillRange, Uavskilldata skillData,int triggerManId)
@@ -43,13 +60,13 @@
         {
             Destroy(gameObject);
         }
+        // Default aim point: the target's position one unit up, with a random spread. It is kept
+        // as an anchor plus an offset so that Update can follow it while the target moves.
+        _aimAnchor = _targetChar.transform;
+        _aimOffset = Vector3.up + AimSpread();
         //如果处于混战模式
         if (PhotonTool.lastRoomData.gameMode == "Mpe")
         {
-            // Default aim point, used when no pelvis joint is found below.
-            Vector3 posD = _targetChar.transform.position + Vector3.up + new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f));
-            _self.LookAt(posD);
-            _dir = (posD - _atkChar.anim.ModeManager.FirePoint.transform.position).normalized;
             // The target's current model is requested by notification; only a third-person person
             // skin has joints to aim at.
             MonoBehaviour mono = _targetChar.notify.broadcastFun<MonoBehaviour>((ushort)NotifyID.ANIMATION_SELECT_MODEL);
@@ -62,22 +79,21 @@
                     // using its collider position with the same ±0.25 jitter on each axis.
                     if (tc.joints[i] != null && tc.joints[i].name.Contains("Pelvis"))
                     {
-                        Vector3 posC = tc.joints[i].col.transform.position + new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f));
-                        _self.LookAt(posC);
-                        _dir = (posC - _atkChar.anim.ModeManager.FirePoint.transform.position).normalized;
+                        _aimAnchor = tc.joints[i].col.transform;
+                        _aimOffset = AimSpread();
                         break;
                     }
                 }                
             }
         }
-        else
-        {
-            // Outside that mode, the aim point is the target's position one unit up, offset by up
-            // to 0.25 on each axis.
-            Vector3 pos =_targetChar.transform.position + Vector3.up + new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f));
-            _self.LookAt(pos);
-            _dir = (pos - _atkChar.anim.ModeManager.FirePoint.transform.position).normalized;
-        }
+        //发射时的朝向
+        Vector3 aimPoint = _aimAnchor.position + _aimOffset;
+        _self.LookAt(aimPoint);
+        _dir = (aimPoint - _atkChar.anim.ModeManager.FirePoint.transform.position).normalized;
+        // The limit grows with the launch distance, so a far target is never out of reach just
+        // because of a fixed range.
+        _flightLimit = Vector3.Distance(_self.position, aimPoint) + OverrunDistance;
+        _flownDistance = 0f;
     }
 
     void Start()
@@ -87,11 +103,16 @@
 
     void Update()
     {
+        FollowTarget();
         // Speed comes from attackBehaviorParam1 in units per second, scaled by frame time.
-        _self.position += _dir * _skillData.attackBehaviorParam1 * Time.deltaTime;
-        // The ray reaches 1 unit ahead; the mask is the enemy layer's bit OR bit 8 (256), since <<
-        // binds tighter than |.
-        if (Physics.Raycast(new Ray(_self.position, _dir), out _hit, 1f, 1 << _enemyLayer | 256))
+        float step = _skillData.attackBehaviorParam1 * Time.deltaTime;
+        // The ray starts where the previous frame ended and covers this frame's whole step plus
+        // the look-ahead, so nothing on the path is skipped at high speed or low frame rate. The
+        // mask is the enemy layer's bit OR bit 8 (256), since << binds tighter than |.
+        bool isHit = Physics.Raycast(new Ray(_self.position, _dir), out _hit, step + LookAhead, 1 << _enemyLayer | 256);
+        // On a hit inside this step the projectile stops at the impact point, not behind it.
+        _self.position += _dir * (isHit ? Mathf.Min(step, _hit.distance) : step);
+        if (isHit)
         {
             
             // Only the client whose player ID equals the attacker's ID applies hits, so damage and
@@ -107,7 +128,54 @@
             
             // Runs on any hit, including hits on bit-8 geometry and hits that found no targets.
             FxOver();
-        }
+            return;
+        }
+
+        // A shot that has flown its full distance without a hit is removed directly. FxOver is
+        // not used, since there is no impact point to place an effect at.
+        _flownDistance += step;
+        if (_flownDistance >= _flightLimit)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 跟踪目标当前的瞄准点
+    /// </summary>
+    protected virtual void FollowTarget()
+    {
+        // The anchor is null after following was given up, and compares equal to null once its
+        // object is destroyed. In both cases the projectile keeps its last direction.
+        if (_aimAnchor == null)
+        {
+            return;
+        }
+        Vector3 toAim = _aimAnchor.position + _aimOffset - _self.position;
+        // Too close to the aim point to derive a direction from it.
+        if (toAim.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // The target is beside or behind the projectile: fly on straight instead of circling.
+        if (Vector3.Angle(_dir, toAim) > MaxTrackAngle)
+        {
+            _aimAnchor = null;
+            return;
+        }
+        // RotateTowards takes its maximum turn in radians.
+        float maxTurn = TurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        _dir = Vector3.RotateTowards(_dir, toAim.normalized, maxTurn, 0f).normalized;
+        _self.LookAt(_self.position + _dir);
+    }
+
+    /// <summary>
+    /// 瞄准点的随机偏移
+    /// </summary>
+    protected Vector3 AimSpread()
+    {
+        // Up to 0.25 on each axis. Drawn at launch only, so the spread holds for the whole flight.
+        return new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f));
     }
 
     /// <summary>
